Looking up an axis's converter accepts a motor module or a frequency converter and does not say which kind was found. A caller that only cares about one kind has to work that out afterwards. Let callers of the axis object manager ask for an axis's motor module only, or its frequency converter only, getting null when there is none. The existing converter lookup must keep its results.

GetConverter asks the object manager for a child device of the axis whose type matches one of two ids, the motor module type or the frequency converter type. Both ids are fixed inside the method, and what comes back is one id string that carries no hint of which type matched. The distinction is known when the query is built and lost as soon as it returns, so a caller interested in one kind probably has to inspect the device again through some other route.

The query already takes its device types as an array, so narrowing it needs nothing new from the object manager: passing one id instead of two is enough. I move the query and the empty-result check into a private FindConverter that receives the type ids, and let GetConverter, GetMotorModule and GetFrequencyConverter each say which ids they want. An optional parameter on GetConverter would be shorter to write, but the class implements IReadOnlyAxisObjectManager, and a method with an extra parameter no longer satisfies an interface member that takes only the axis. Returning the kind alongside the device would change a signature that callers rely on. Two named methods also avoid exposing raw type ids to callers.

Take an axis whose only converter is a frequency converter with id "fc-7". Today GetConverter passes both type ids and yields the device for "fc-7"; it still passes the same two ids in the same order, so that answer stands. GetFrequencyConverter passes only the frequency converter id and yields "fc-7" as well, while GetMotorModule passes only the motor module id, should get nothing back, and returns null. For an axis with no converter at all, all three return null, because a null or empty id string is still treated as no device.

An axis that somehow holds one device of each kind is the more interesting case. GetConverter gets a single id, and which one wins is decided by the object manager, not here. The narrowed lookups remove that ambiguity, since each can only match its own type. I leave the choice made by the general lookup alone, because callers may depend on it.

Several callers construct this class but hold it as IReadOnlyAxisObjectManager, so they do not see the two new methods until the interface offers them too. Extending the interface would oblige any other implementation to follow, so I keep that as a separate decision; for now the methods are available on the concrete type. The comment at the top of the class should mention the narrower lookups. Tests should pin down the exact type ids each of the three methods hands to the object manager, including the order for GetConverter, and that both a null and an empty id string give null from each of them.

@@ -1,5 +1,6 @@
 /*
  * Provides read-only lookups of axes, an axis's multi-axis group and an axis's converter device.
+ * The converter can also be looked up as a motor module only or as a frequency converter only.
  * Each method is a thin wrapper that turns object ids from IReadOnlyObjectManager into SizerAxis,
  * SizerMultiAxis or SizerDevice values, and no state is kept beyond that manager.
  */
@@ -60,14 +61,29 @@
 
     public SizerDevice? GetConverter(SizerAxis axis)
     {
-        // Matches children whose device type is either the motor module or the frequency converter
-        // type and gets back a single id string. A null or empty result means there is no
-        // converter.
-        var deviceIds = _readOnlyObjectManager.FindChildDeviceIdByTypeMatch(axis.ObjectId,
-            new[]
-            {
-                Guids4Plugin.MotorModuleDeviceTypeId.ToString(), Guids4Plugin.FrequencyConverterDeviceTypeId.ToString()
-            });
+        // A converter is either a motor module or a frequency converter, so both types match.
+        return FindConverter(axis,
+            Guids4Plugin.MotorModuleDeviceTypeId.ToString(),
+            Guids4Plugin.FrequencyConverterDeviceTypeId.ToString());
+    }
+
+    public SizerDevice? GetMotorModule(SizerAxis axis)
+    {
+        // Returns null when the axis has no converter or only a frequency converter.
+        return FindConverter(axis, Guids4Plugin.MotorModuleDeviceTypeId.ToString());
+    }
+
+    public SizerDevice? GetFrequencyConverter(SizerAxis axis)
+    {
+        // Returns null when the axis has no converter or only a motor module.
+        return FindConverter(axis, Guids4Plugin.FrequencyConverterDeviceTypeId.ToString());
+    }
+
+    private SizerDevice? FindConverter(SizerAxis axis, params string[] deviceTypeIds)
+    {
+        // Matches children whose device type is one of the given types and gets back a single id
+        // string. A null or empty result means there is no such converter.
+        var deviceIds = _readOnlyObjectManager.FindChildDeviceIdByTypeMatch(axis.ObjectId, deviceTypeIds);
         if (string.IsNullOrEmpty(deviceIds))
         {
             return null;
